Entities announce only one kind of change: when the connection state flips. When an entity is renamed, moved under another parent, given a new uid or attached to a client, its XML element is rewritten silently, so a tree or list showing entities goes stale unless it polls.

Entities should report changes to Uid, ParentUid, Name, DisplayName, Client, ClientUid and IsConnected through the standard INotifyPropertyChanged, so ordinary bindings follow them. Assigning an equal value should stay quiet. Copying from another entity should report only once the copy is complete. Disposal ends the reports. Existing connection events must keep working as they do.

The entity has one outgoing signal today, OnIsConnectedChanged, fired from SetConnectionStatus when the flag really flips. Everything else that can change does so quietly. The setters of Uid, ParentUid and Name each consist of a single SetElementValue call, which writes text into the XML element and tells nobody. A consumer that has drawn a name or placed a node under its parent has no cue to redraw.

The inconsistency is what bothers me. Connection state is treated as something the outside world follows, while the name and the position in the hierarchy, which a user interface displays just as prominently, are not. The fix belongs in this base class, because this is where those setters live; both Node and AbstractResource derive from it, so they gain the behaviour without changes of their own.

For the mechanism I choose INotifyPropertyChanged over more events in the style of OnIsConnectedChanged. A custom event per property would need its own declarations and would have to surface on the IEntity interface before SDK users could subscribe. The framework interface is public, so a consumer holding an IEntity can test for it, and common binding engines look for it by themselves. The System.ComponentModel namespace is already imported here, so the only new import is the generic collections one.

The first design question is when a write counts as a change. SetConnectionStatus already sets the tone: setting the same value again does nothing. I want the same for the element-backed properties, which means comparing before and after. I compare the value read back through the getter rather than the assigned argument, because the element may normalise what it stores; a null name might come back as something else, and what matters is what a reader of the property sees.

Reading before writing carries a risk. A freshly created element may have no uid or name child yet, and I have to assume the getter might not cope with that, since today's setters never read first. So ChangeProperty looks at PropertyChanged before anything else, and with no subscriber it performs the write and returns. An entity being built normally has no listeners, so that path does exactly the write it does now, and nobody pays for comparisons that no one will hear about.

Take a rename as an example. An entity has the name "Lobby" and someone assigns "Entrance". Under the present lines SetElementValue stores the new text and that is the end of it. Under the new lines, with a subscriber attached, the getter gives "Lobby" before and "Entrance" after, the two differ, and the subscriber receives one notification for Name and one for DisplayName. Assigning "Entrance" again gives equal values on both sides, so the element is written as before but nothing is raised.

DisplayName has to travel with Name because in this class it simply returns the name. A derived type may override it, in which case the extra notification costs a redundant read at worst. The reverse case, an override that depends on some other property, is for that derived type to report; I do not try to guess at it here.

Copying is where a naive version would go wrong. CopyPropertiesFrom assigns Uid, then ParentUid, then Name. If each assignment notified immediately, a handler reacting to the new Uid would find the old parent and the old name still in place, and a tree view could attach the node in the wrong spot. So notifications are held while the copy runs and delivered after the last write. Suppose the source has the same uid and name but a different parent: today the three values are written silently, and afterwards a subscriber hears exactly one notification, for ParentUid, at a moment when all three values are settled.

The hold needs to nest. Node overrides CopyPropertiesFrom and calls the base version, probably copying its own data around that call. Holding only inside the base method would release too early for such an override, so CopyFrom also holds around the virtual call. A depth counter lets the inner release pass quietly while the outer one delivers. A direct call to CopyPropertiesFrom still gets the inner protection. The releases sit in finally blocks, so a copy that throws halfway still reports the properties that did change and does not leave the entity mute for good.

While held, names are collected without duplicates in the order they first changed. On release the list is copied and cleared before any handler runs, so a handler that triggers another change does not disturb the delivery in progress. RaisePropertyChanged also fetches the handler afresh for each name, which means a handler that disposes the entity halfway stops the remaining notifications rather than having them arrive on a dead object.

Attaching is the other route by which values change. InternalInitialize swaps in an XML element and a client together, so Client, ClientUid and all the element-backed values may be different afterwards. I announce all of them without comparing, because the earlier values may belong to no element at all. During construction there is no subscriber and the call falls straight through; it only matters if an entity is attached after someone has begun listening.

For the connection flag I raise IsConnected after FireOnIsConnectedChanged returns. The existing sequence, entity subscribers first and then the client, stays intact, and the new notification comes last. Raising it earlier would put new handlers ahead of established ones for no benefit. Node's override of SetConnectionStatus goes through the base method, so it is covered as well. The call sits inside the existing check, so setting true twice still yields a single notification.

Disposal drops the client, and strictly speaking Client and ClientUid change at that point. I prefer not to call out to handlers from inside Dispose, when a derived type may already have released its own state. Instead the PropertyChanged subscribers and any held names are let go together with the client, and the XML element remains untouched. I leave OnIsConnectedChanged subscriptions as they are. The counter and the list have no locking; a caller that changes one entity from several threads has to coordinate that itself.

A test should pin down that a rename raises Name and DisplayName once each and that an equal assignment raises nothing. It should check that during a copy a handler sees the new Uid, ParentUid and Name together on its very first call, and that a copy through a derived override still delivers only at the end. It should also cover a copy with no subscribers onto a bare element, the position of IsConnected after the client-wide event, and silence after Dispose. Properties that Node or the resource types declare for themselves are outside this work and probably deserve the same treatment later.

@@ -4,9 +4,12 @@
  * the connection flag and the disposal flag are kept only in memory. A derived type must call
  * InternalInitialize to attach both the XML element and the client before anything that needs
  * them, such as CopyPropertiesFrom or a connection-change notification. A connection change is
- * raised on the entity first and then forwarded to the client.
+ * raised on the entity first and then forwarded to the client. Changes to the properties declared
+ * here are also reported through INotifyPropertyChanged; during a copy those reports are held back
+ * until every value has been written.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Xml;
@@ -15,7 +18,7 @@
 
 namespace Spark.Client.Sdk.Export
 {
-    internal abstract class Entity : XmlEntity, IEntity
+    internal abstract class Entity : XmlEntity, IEntity, INotifyPropertyChanged
     {
         /// <summary>
         /// Owning client. It is null until InternalInitialize runs and null again after Dispose,
@@ -25,6 +28,13 @@
         bool isConnected;
         bool disposed;
 
+        /// <summary>
+        /// Number of copies in progress. Property changes are collected in heldChanges while it is
+        /// above zero, because CopyFrom and CopyPropertiesFrom nest.
+        /// </summary>
+        int changeHoldDepth;
+        readonly List<string> heldChanges = new List<string>();
+
         public abstract string Type { get; }
 
         public abstract System.Collections.Generic.IEnumerable<IEntity> Entities { get; }
@@ -44,11 +54,26 @@
         {
             InternalInitialize(xmlElement);
             this.client = client;
-        }
-
+
+            // A new element may change every value read from it, so all of them are reported.
+            RaisePropertyChanged("Client", "ClientUid", "Uid", "ParentUid", "Name", "DisplayName");
+        }
+
+        /// <summary>
+        /// Property changes are reported after the whole copy, including what a derived type copies
+        /// in its own CopyPropertiesFrom.
+        /// </summary>
         internal virtual void CopyFrom(IEntity originalEntity)
         {
-            CopyPropertiesFrom(originalEntity);
+            HoldPropertyChanges();
+            try
+            {
+                CopyPropertiesFrom(originalEntity);
+            }
+            finally
+            {
+                ReleasePropertyChanges();
+            }
         }
 
         /// <summary>
@@ -69,9 +94,18 @@
                     "current one was not initializ3ed with client and xml element.");
             }
 
-            this.Uid = originalEntity.Uid;
-            this.ParentUid = originalEntity.ParentUid;
-            this.Name = originalEntity.Name;
+            // No subscriber may see the new uid together with the old parent or name.
+            HoldPropertyChanges();
+            try
+            {
+                this.Uid = originalEntity.Uid;
+                this.ParentUid = originalEntity.ParentUid;
+                this.Name = originalEntity.Name;
+            }
+            finally
+            {
+                ReleasePropertyChanges();
+            }
         }
 
         /// <summary>
@@ -88,7 +122,10 @@
             }
             internal set
             {
-                SetElementValue<Guid>(() => this.Uid, value.ToSdkString());
+                ChangeProperty(
+                    () => this.Uid,
+                    () => SetElementValue<Guid>(() => this.Uid, value.ToSdkString()),
+                    "Uid");
             }
         }
 
@@ -101,7 +138,10 @@
             }
             internal set
             {
-                SetElementValue<Guid>(() => this.ParentUid, value.ToSdkString());
+                ChangeProperty(
+                    () => this.ParentUid,
+                    () => SetElementValue<Guid>(() => this.ParentUid, value.ToSdkString()),
+                    "ParentUid");
             }
         }
 
@@ -135,7 +175,12 @@
             }
             set
             {
-                SetElementValue<string>(() => this.Name, value);
+                // DisplayName returns Name unless a derived type overrides it.
+                ChangeProperty(
+                    () => this.Name,
+                    () => SetElementValue<string>(() => this.Name, value),
+                    "Name",
+                    "DisplayName");
             }
         }
 
@@ -187,10 +232,17 @@
             {
                 this.isConnected = isConnected;
                 FireOnIsConnectedChanged(new EntityEventArgs(this));
+                RaisePropertyChanged("IsConnected");
             }
         }
 
         public event EntityEventHandler OnIsConnectedChanged;
+
+        /// <summary>
+        /// Reports changes to the properties declared in this class. For IsConnected it is raised
+        /// after OnIsConnectedChanged and the client-wide event.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Local subscribers are invoked before the client-wide event, with the same arguments. The
@@ -207,14 +259,85 @@
         }
 
         /// <summary>
-        /// The disposed flag makes repeated calls do nothing. Only the client reference is dropped;
-        /// the XML element is not touched.
+        /// Runs the write and reports the given names if the value read back differs from the one
+        /// before. Without subscribers nothing is read, so a new element that has no value yet is
+        /// only written to.
+        /// </summary>
+        private void ChangeProperty<T>(Func<T> read, Action write, params string[] propertyNames)
+        {
+            if (this.PropertyChanged == null)
+            {
+                write();
+                return;
+            }
+
+            T previous = read();
+            write();
+
+            if (!EqualityComparer<T>.Default.Equals(previous, read()))
+            {
+                RaisePropertyChanged(propertyNames);
+            }
+        }
+
+        /// <summary>
+        /// Reports each name at once, or remembers it once while a copy is in progress. The handler
+        /// is fetched for every name because a subscriber may dispose the entity.
+        /// </summary>
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler == null)
+                {
+                    return;
+                }
+
+                if (this.changeHoldDepth == 0)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+                else if (!this.heldChanges.Contains(propertyName))
+                {
+                    this.heldChanges.Add(propertyName);
+                }
+            }
+        }
+
+        private void HoldPropertyChanges()
+        {
+            this.changeHoldDepth++;
+        }
+
+        /// <summary>
+        /// Only the outermost release reports. The list is emptied first, so that changes made by a
+        /// subscriber do not mix with the ones being reported.
+        /// </summary>
+        private void ReleasePropertyChanges()
+        {
+            this.changeHoldDepth--;
+            if (this.changeHoldDepth > 0 || this.heldChanges.Count == 0)
+            {
+                return;
+            }
+
+            string[] propertyNames = this.heldChanges.ToArray();
+            this.heldChanges.Clear();
+            RaisePropertyChanged(propertyNames);
+        }
+
+        /// <summary>
+        /// The disposed flag makes repeated calls do nothing. The client reference and the
+        /// PropertyChanged subscribers are dropped without a report; the XML element is not touched.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!this.disposed)
             {
                 this.client = null;
+                this.PropertyChanged = null;
+                this.heldChanges.Clear();
                 this.disposed = true;
             }
         }
